The texture preview icons exist at one size only, 24 by 24 pixels. Anything that wants a larger picture, such as a dialog or a high-DPI toolbar, has to stretch that small bitmap, which looks blocky or blurred. Let code in the program ask for the preview of any of the ten rendered texture kinds at a pixel size it chooses, drawn properly at that size with the rounded frame and outline in proportion. Each such request should return a fresh bitmap that belongs to the caller, and a size below one pixel should be refused. The existing icons must look and behave exactly as now.

The previews are drawn by sampling functions over the unit square, so nothing about the pictures themselves is tied to a pixel count. What ties them is `Render`. It allocates both the icon and the intermediate `pixels` bitmap at `IconSize` by `IconSize`, runs both loops up to `IconSize`, and divides the pixel centres by `IconSize`. With that constant at 24, no caller can obtain anything else.

The frame has the same limitation in a less obvious form. The rounded rectangle starts at 1.5 pixels, its sides are `IconSize - 3f`, its corner radius is `4f` and the pen is `1.2f` wide. Those literals are right for 24 pixels only. If I passed a size through the loops and left them alone, a 96 pixel preview would get a hairline outline and nearly square corners, which is a different picture rather than a larger one.

So two things have to become dependent on the requested size: the sampling grid and the frame. I name the three frame measurements as constants beside `IconSize`, documented as pixels at that size, and multiply them by `size / (float)IconSize` when drawing. The side length becomes the size minus twice the scaled inset, which is the same relation that 1.5 and 3 have now.

At 24 the scale is exactly 1, so the inset is 1.5, the side 21, the radius 4 and the pen width 1.2. These are the values used at present, and all of them come out exactly in single precision. The sampling coordinates are also the same expressions with the same numbers. The ten stored icons should therefore come out pixel for pixel as they do today, which matters because the texture components return them as their `Icon`.

At 48 the present code has no answer: a caller takes the 24 pixel bitmap and stretches it, so each sampled pixel covers a two by two block. Under the new lines the scale is 2, the inset 3, the side 42, the radius 8 and the pen 2.4. Column 0 is sampled at u = 0.5/48, about 0.0104, instead of 0.5/24, about 0.021, so the extra pixels carry detail from the sampler instead of repeated colour.

Next is how a caller says which texture it wants. I could make `Render` accessible and let callers pass a sampler, but that would expose the sampling functions and their two return shapes to code that only wants a picture. Ten methods with a size argument, one per texture, would work too, but they would repeat the list of properties for no gain. A small nested enum and one method, `RenderPreview`, keep the choice in a single argument. Nesting the enum also avoids a clash with any similarly named type elsewhere.

I want only one place that pairs a kind with its sampler. If the properties kept calling `Render(SampleNoise)` directly while the new method had its own switch, the two lists could drift apart, and a large preview might one day show something other than its icon. So each property calls `RenderPreview` with its own kind and `IconSize`, and the switch is the only mapping. Their names, types and store-on-first-use behaviour stay as they are.

The bitmaps drawn at a chosen size are not stored. The properties can keep theirs because there are ten at one small size, while arbitrary sizes would give an open-ended set that nothing ever releases. Handing out a new bitmap also makes ownership plain: the caller may dispose it without harming anybody else. The stored icons are shared, so that would not be safe for them. The summary on the method states this, since it is the main difference a caller has to know about.

Cost follows the square of the size. The 24 pixel icon takes 576 samples and a 96 pixel preview takes 9216, all on the calling thread. For a preview in a dialog that is probably acceptable, and a caller that redraws often can hold on to the bitmap it received. I do not set an upper limit, because any number I picked would be arbitrary.

The lower limit is different. Zero or a negative size has no meaning, so the method throws `ArgumentOutOfRangeException` naming `size` before any drawing starts. It sits ahead of `Render`, whose `try` would otherwise be the nearest error handling. One pixel is allowed: the scale is then 1/24, the inset 0.0625 and the side 0.875, so the rectangle is still positive. An enum value outside the ten is refused the same way, naming `kind`.

A failure while drawing keeps its present meaning. The catch in `Render` logs the exception and returns the bitmap as far as it got, and a sized preview follows the same rule. I considered letting the error through for the new method, but that would need a second path through the drawing code, and a dialog is as badly served by an exception from a decorative picture as a toolbar is. I say so in the method's summary so that it does not come as a surprise.

Some comments stop being true once the size varies. The note in the loop about row 0 giving v ≈ 0.979 holds only for 24 pixels, as does the one in `SampleWhiteNoise` that calls each cell 3 pixels wide. At 48 the cells are 6 pixels wide, and at 20, which 8 does not divide, they alternate between 2 and 3. That unevenness is harmless in random grey squares, so I leave the grid as it is and only qualify the wording. The descriptions at the top of the file and above the class need a mention of the uncached route too.

Both `Render` overloads take the size as a required second argument instead of one defaulting to `IconSize`. The greyscale overload forwards to the colour one, and with a default it would be easy to forget to pass the size on, which would quietly produce a 24 pixel bitmap for scalar textures only. Requiring it turns that mistake into a compile error. The method groups still choose between the overloads by return type, as they do now.

A test should compare `RenderPreview` at 24 with the matching property for every kind, pixel by pixel, which pins both the mapping and the unchanged frame. It should then ask for 48 and check the width and height, that pixel (0, 0) is transparent, and that the centre is opaque. Two calls with the same arguments should return different instances, while a property read twice returns the same one. Finally, sizes 0 and -1 and an undefined kind should each throw, and size 1 should return a one pixel bitmap.

@@ -1,7 +1,8 @@
 /*
  * Renders small preview icons for the texture kinds, each built from a sampling function over the
  * unit square. Each public bitmap property renders its icon on first use and then returns the
- * stored bitmap. Render calls the sampler once per pixel, then paints the result into a rounded
+ * stored bitmap. RenderPreview draws the same pictures at a size the caller picks and stores
+ * nothing. Render calls the sampler once per pixel, then paints the result into a rounded
  * rectangle on a transparent background and outlines it. Samplers that return one value are drawn
  * as grey, and the others give red, green and blue directly.
  */
@@ -11,10 +12,30 @@
 
 namespace App.Dialogs
 {
-    // Small preview icons for the texture kinds, each rendered once and then cached.
+    // Small preview icons for the texture kinds, each rendered once and then cached, and uncached
+    // previews of the same kinds at any size.
     internal static class TextureBitmaps
     {
+        /// <summary>
+        /// The texture kinds that RenderPreview can draw, one for each cached icon.
+        /// </summary>
+        public enum PreviewKind
+        {
+            Noise,
+            Voronoi,
+            WhiteNoise,
+            Gabor,
+            Wave,
+            Magic,
+            Gradient,
+            Checker,
+            Brick,
+            Flat
+        }
+
         private const int IconSize = 24;
+        // Frame measurements in pixels at IconSize; other sizes scale them in proportion.
+        private const float FrameInset = 1.5f, FrameRadius = 4f, FrameWidth = 1.2f;
         private static System.Drawing.Bitmap noiseBitmap, voronoiBitmap, whiteNoiseBitmap, gaborBitmap, waveBitmap, magicBitmap, gradientBitmap, checkerBitmap, brickBitmap, flatBitmap;
 
         /// <summary>
@@ -26,17 +47,41 @@
         /// <summary>
         /// The first call renders and stores the icon, and later calls return the same bitmap.
         /// </summary>
-        public static System.Drawing.Bitmap NoiseBitmap => noiseBitmap ?? (noiseBitmap = Render(SampleNoise));
-        public static System.Drawing.Bitmap VoronoiBitmap => voronoiBitmap ?? (voronoiBitmap = Render(SampleVoronoi));
-        public static System.Drawing.Bitmap WhiteNoiseBitmap => whiteNoiseBitmap ?? (whiteNoiseBitmap = Render(SampleWhiteNoise));
-        public static System.Drawing.Bitmap GaborBitmap => gaborBitmap ?? (gaborBitmap = Render(SampleGabor));
-        public static System.Drawing.Bitmap WaveBitmap => waveBitmap ?? (waveBitmap = Render(SampleWave));
-        public static System.Drawing.Bitmap MagicBitmap => magicBitmap ?? (magicBitmap = Render(SampleMagic));
-        public static System.Drawing.Bitmap GradientBitmap => gradientBitmap ?? (gradientBitmap = Render(SampleGradient));
-        public static System.Drawing.Bitmap CheckerBitmap => checkerBitmap ?? (checkerBitmap = Render(SampleChecker));
-
-        public static System.Drawing.Bitmap BrickBitmap => brickBitmap ?? (brickBitmap = Render(SampleBrick));
-        public static System.Drawing.Bitmap FlatBitmap => flatBitmap ?? (flatBitmap = Render(SampleFlat));
+        public static System.Drawing.Bitmap NoiseBitmap => noiseBitmap ?? (noiseBitmap = RenderPreview(PreviewKind.Noise, IconSize));
+        public static System.Drawing.Bitmap VoronoiBitmap => voronoiBitmap ?? (voronoiBitmap = RenderPreview(PreviewKind.Voronoi, IconSize));
+        public static System.Drawing.Bitmap WhiteNoiseBitmap => whiteNoiseBitmap ?? (whiteNoiseBitmap = RenderPreview(PreviewKind.WhiteNoise, IconSize));
+        public static System.Drawing.Bitmap GaborBitmap => gaborBitmap ?? (gaborBitmap = RenderPreview(PreviewKind.Gabor, IconSize));
+        public static System.Drawing.Bitmap WaveBitmap => waveBitmap ?? (waveBitmap = RenderPreview(PreviewKind.Wave, IconSize));
+        public static System.Drawing.Bitmap MagicBitmap => magicBitmap ?? (magicBitmap = RenderPreview(PreviewKind.Magic, IconSize));
+        public static System.Drawing.Bitmap GradientBitmap => gradientBitmap ?? (gradientBitmap = RenderPreview(PreviewKind.Gradient, IconSize));
+        public static System.Drawing.Bitmap CheckerBitmap => checkerBitmap ?? (checkerBitmap = RenderPreview(PreviewKind.Checker, IconSize));
+
+        public static System.Drawing.Bitmap BrickBitmap => brickBitmap ?? (brickBitmap = RenderPreview(PreviewKind.Brick, IconSize));
+        public static System.Drawing.Bitmap FlatBitmap => flatBitmap ?? (flatBitmap = RenderPreview(PreviewKind.Flat, IconSize));
+
+        /// <summary>
+        /// Draws the preview of one texture kind as a square of size by size pixels, with the frame
+        /// scaled to match. Every call renders a new bitmap, which the caller owns and should
+        /// dispose. An error while drawing is logged, and the bitmap is returned as far as it got.
+        /// </summary>
+        public static System.Drawing.Bitmap RenderPreview(PreviewKind kind, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "The preview size must be at least 1 pixel.");
+            return kind switch
+            {
+                PreviewKind.Noise => Render(SampleNoise, size),
+                PreviewKind.Voronoi => Render(SampleVoronoi, size),
+                PreviewKind.WhiteNoise => Render(SampleWhiteNoise, size),
+                PreviewKind.Gabor => Render(SampleGabor, size),
+                PreviewKind.Wave => Render(SampleWave, size),
+                PreviewKind.Magic => Render(SampleMagic, size),
+                PreviewKind.Gradient => Render(SampleGradient, size),
+                PreviewKind.Checker => Render(SampleChecker, size),
+                PreviewKind.Brick => Render(SampleBrick, size),
+                PreviewKind.Flat => Render(SampleFlat, size),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown preview kind.")
+            };
+        }
 
         /// <summary>
         /// Stretches value around pivot by gain and clamps the result to [0, 1]: with pivot 0.5 and
@@ -47,33 +92,37 @@
         /// <summary>
         /// Copies the scalar into the three colour channels, which makes a grey pixel.
         /// </summary>
-        private static System.Drawing.Bitmap Render(Func<double, double, double> sample) => Render((s, t) => { double value = sample(s, t); return new Vec4(value, value, value, 0.0); });
+        private static System.Drawing.Bitmap Render(Func<double, double, double> sample, int size) => Render((s, t) => { double value = sample(s, t); return new Vec4(value, value, value, 0.0); }, size);
 
         /// <summary>
         /// When rendering throws, the exception is logged and the partly drawn bitmap is still
         /// returned, so the property caches it as well.
         /// </summary>
-        private static System.Drawing.Bitmap Render(Func<double, double, Vec4> sample)
-        {
-            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(IconSize, IconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        private static System.Drawing.Bitmap Render(Func<double, double, Vec4> sample, int size)
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
-                using System.Drawing.Bitmap pixels = new System.Drawing.Bitmap(IconSize, IconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                for (int row = 0; row < IconSize; row++)
-                    for (int column = 0; column < IconSize; column++)
+                using System.Drawing.Bitmap pixels = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                for (int row = 0; row < size; row++)
+                    for (int column = 0; column < size; column++)
                     {
                         // Pixels are sampled at their centres with v flipped so that v grows
-                        // upward: row 0 gives v = 1 - 0.5/24 ≈ 0.979, and column 0 gives u ≈
-                        // 0.021.
-                        Vec4 color = sample((column + 0.5) / IconSize, 1.0 - (row + 0.5) / IconSize);
+                        // upward: at 24 pixels, row 0 gives v = 1 - 0.5/24 ≈ 0.979, and column 0
+                        // gives u ≈ 0.021.
+                        Vec4 color = sample((column + 0.5) / size, 1.0 - (row + 0.5) / size);
                         // Alpha is always 255 here; the icon's transparency comes only from the
                         // area outside the rounded path.
                         pixels.SetPixel(column, row, System.Drawing.Color.FromArgb(255, ToByte(color.X), ToByte(color.Y), ToByte(color.Z)));
                     }
                 using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon);
-                using System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(new System.Drawing.RectangleF(1.5f, 1.5f, IconSize - 3f, IconSize - 3f), 4f);
+                // The scale is exactly 1 at IconSize, so the cached icons use the constants as is.
+                float scale = size / (float)IconSize;
+                float inset = FrameInset * scale;
+                float side = size - 2f * inset;
+                using System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(new System.Drawing.RectangleF(inset, inset, side, side), FrameRadius * scale);
                 using System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(pixels);
-                using System.Drawing.Pen pen = new System.Drawing.Pen(Palette.Foreground, 1.2f);
+                using System.Drawing.Pen pen = new System.Drawing.Pen(Palette.Foreground, FrameWidth * scale);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.Clear(System.Drawing.Color.Transparent);
                 graphics.FillPath(brush, path);
@@ -124,7 +173,8 @@
 
         private static double SampleWhiteNoise(double u, double v)
         {
-            // Flooring u and v times 8 gives an 8 by 8 grid of flat cells, each 3 pixels wide.
+            // Flooring u and v times 8 gives an 8 by 8 grid of flat cells, each 3 pixels wide at
+            // IconSize; sizes that 8 does not divide give cells of slightly uneven width.
             return WhiteNoise.Evaluate(Dimensions.D2, new Vec4(Math.Floor(u * 8.0), Math.Floor(v * 8.0), 0.0, 0.0), 0.0, 5, false, out _);
         }
 
